The Brick Press MkII ignores the people around it once a stroke has begun. If a player opens the press or an NPC starts working it mid-stroke, the ram keeps going and the press still fires at the slam, so bricks are made under them. The same happens if the product is taken out partway through. A time skip also presses stations that are in use, and a stroke that was in flight when the skip began can add one more brick afterwards. The automatic press should yield: before the slam, a stroke should stop cleanly, with the ram easing back up from wherever it is and the status saying why.

Today Tick has two modes. When T is negative the press is idle: it polls GetState every half second and starts a stroke when the state is CanBegin and InUse is false. Once T is non-negative, Tick only adds dt / stroke to T, calls PressOne when T first crosses Slam, updates the Pressing status, and ends the stroke at 1. Nothing in that running branch looks at InUse or at the state again. The only guard is inside PressOne, which checks HasSufficientProduct and GetState but not InUse. So a player who opens the canvas while the ram is coming down gets CompletePress run from under them. That is exactly what the manual flow is meant to own.

The cause is that the decision to press is made once, at the start of the stroke, while the stroke lasts at least 1.5 seconds. With the default-style value of 3 seconds, the slam comes 1.5 seconds after the decision, which is plenty of time for someone to walk up.

I want a stroke to stay abortable until the slam. After the slam the brick already exists, so stopping the rising ram would only look broken; it simply finishes its rise. Before the slam there are two reasons to stop: the press became occupied, checked every tick because it is cheap and matters immediately, or the state stopped being CanBegin, polled on the same half-second NextCheck cadence the idle branch already uses. The stroke start sets NextCheck to now plus 0.5. With the 1.5-second minimum stroke the slam comes at 0.75 seconds, so every stroke gets at least one state poll before it fires. PressOne still rechecks the state as a final guard.

A stop should not snap the ram up. I considered mapping the current depth onto an equivalent point on the normal rise curve, but that means inverting SmoothStep and bolting the result onto T. A separate retract phase is far simpler. I record the travel at the moment of stopping as RetractFrom. A Retract counter then runs from 0 to 1 over stroke × (Up − Dwell), the same share of the stroke a normal rise takes, and the travel is RetractFrom × (1 − SmoothStep(Retract)). While Retract runs, T is already −1, so the idle lamp shows and the run lamp is dark. When Retract reaches 1 it goes back to −1 and NextCheck is set to 0, so the next tick polls at once and shows the real idle status.

To make that work, the ram curve that lives inline in Tick moves into a Travel(t) helper that returns 0 for negative t. Both the normal animation and Stop then use the same numbers. I keep every boundary exactly as it is today, including the (t − Slam − 0.06) / 0.26 expression, so a normal stroke animates identically. The hard-coded 0.56 becomes a Dwell constant, and the retract duration is derived from Up − Dwell rather than repeating 0.26.

Take a stroke of 3 seconds where the player opens the press at T = 0.3. Under the current lines the ram keeps falling, and at T = 0.5, 1.5 seconds in, PressOne calls CompletePress with the player in the canvas. Under the new lines, Tick sees inUse with Pressed still false and calls Stop. Travel(0.3) is (0.3 / 0.42)² × 0.85 ≈ 0.434, so the ram sits about 0.056 local units below rest. It eases back over 3 × 0.26 = 0.78 seconds while the status reads "In use", and no brick is made.

The second case is a mid-stroke state change, for example the product taken out at T = 0.2. At the next half-second poll, StopReason sees a state other than CanBegin and the stroke stops with "Stopped - " plus the Describe text, such as "Stopped - Waiting for product". Once the retract finishes, the idle poll replaces that with the plain Describe text.

If Stop happens while the ram has not moved, with RetractFrom at 0, a retract would just be a pause doing nothing. In that case Stop skips the retract and sets NextCheck to 0, so the idle branch re-polls on the next frame. If the press is occupied, that poll shows "In use" and declines to start.

PressOne gains an InUse check right after the server check. Stroke pressing is already covered by Tick, so this mainly matters for OnTimeSkip, which calls PressOne in a loop. A press someone is standing at now makes no bricks during a skip: the loop breaks on the first false, done stays 0 and nothing is logged. The comment listing the failure reasons gets the new one.

OnTimeSkip has a second gap. If a stroke is in flight before its slam when the skip happens, the skip presses up to minutes / stroke bricks, and afterwards the old stroke continues and fires once more. With 60 minutes and a stroke of 4, that is 15 attempts plus a 16th from the leftover stroke. I settle each live press before its loop. Settling resets T, Pressed and Retract, sets NextCheck to 0 and puts the ram at RamRest, so the count becomes exactly the 15 budgeted. Settling runs before PressOne, so non-server peers also drop their in-flight animation, which matches what the server does. It only happens when the skip is long enough for at least one press, because the early return on presses <= 0 stays. A skip shorter than one stroke leaves the animation alone, as today.

Update's catch currently sets only T to −1. With the new phase it must also clear Retract, otherwise a failing retract would keep its state. Both go to −1, and the following tick computes Travel(−1) = 0 and puts the ram back at rest. The Placed summary needs rewording as well: NextCheck is now also the mid-stroke poll time, and the two retract fields need describing. The header comment, the class summary and the InUse summary all promise behaviour that is now richer, so they get a sentence each.

Callers see the following differences. StatusOf can now return "Stopped - …" strings and "In use" during a retract. OnTimeSkip presses nothing on an occupied press and no longer leaves a stroke that completes after the skip. IsMk2, Attach, Clear, the canvas hooks and DestroySlotUi are untouched. The existing expectation that an in-use press shows "In use" with an empty output still holds, and now it also holds when the player arrives mid-stroke.

A test should pin down four things. First, start a stroke, make the press occupied at a T below Slam, and tick past where Slam would be: the output quantity stays 0, Status is "In use", and the ram returns to RamRest after the retract time. Second, do the same at a T above Slam: exactly one brick comes out. Third, run OnTimeSkip with a stroke in flight and check that the brick count equals minutes / stroke, with no extra. Fourth, run OnTimeSkip on an occupied press and check that it yields nothing.

@@ -2,7 +2,9 @@
  * Turns registered Brick Press stations into self-running ones. Attach records a Placed entry
  * keyed by the press's native pointer, adds product slots and widens the output shelf. Each frame,
  * Update drives Tick for every entry: Tick polls the press state twice a second, runs a normalized
- * stroke T from 0 to 1, and calls the game's CompletePress at Slam. All state is static: ByPress
+ * stroke T from 0 to 1, and calls the game's CompletePress at Slam. Before Slam the stroke stops
+ * if someone starts using the press or it stops being ready, and the ram retracts from wherever it
+ * was, so no brick is ever made under a user. All state is static: ByPress
  * holds the presses, and two lists carry the cloned slot UIs and original rect positions from
  * ExtraSlotUis to RestoreCanvas. ExtraSlotUis calls RestoreCanvas first, so each canvas open
  * undoes the previous layout before building a new one.
@@ -26,16 +28,17 @@
     /// <summary>
     /// The Brick Press MkII is a stock Brick Press that presses by itself. When it is ready and nobody is
     /// using it, it runs a timed stroke. Halfway through the stroke it calls the game's own CompletePress,
-    /// so the bricks come out exactly as they would from a manual press. It also gets extra product slots
-    /// and a wider output shelf.
+    /// so the bricks come out exactly as they would from a manual press. If a player or NPC takes over the
+    /// press, or it stops being ready, before that point, the stroke is abandoned and the ram eases back up.
+    /// It also gets extra product slots and a wider output shelf.
     /// </summary>
     internal static class BrickPressMk2
     {
         /// <summary>
         /// Phase boundaries as fractions of the normalized stroke T: the ram descends until Down,
-        /// the press fires at Slam, and the ram is back at rest by Up.
-        /// </summary>
-        private const float Down = 0.42f, Slam = 0.5f, Up = 0.82f;
+        /// the press fires at Slam, the ram holds at the bottom until Dwell, and it is back at rest by Up.
+        /// </summary>
+        private const float Down = 0.42f, Slam = 0.5f, Dwell = 0.56f, Up = 0.82f;
         /// <summary>
         /// This is the ram's full drop in local units.
         /// </summary>
@@ -220,7 +223,8 @@
         }
 
         /// <summary>
-        /// Automatic pressing waits while a player or an NPC occupies the press.
+        /// Automatic pressing waits while a player or an NPC occupies the press, and a stroke that has
+        /// not yet reached Slam stops when one arrives.
         /// </summary>
         static bool InUse(BrickPress press) => press.PlayerUserObject != null || press.NPCUserObject != null;
 
@@ -244,13 +248,14 @@
             if (ByPress.Count == 0) return;
             float now = UnityEngine.Time.time;
             // The keys are copied so that entries for destroyed presses can be removed during the
-            // loop. An exception sets T to -1, ending that stroke.
+            // loop. An exception sets T and Retract to -1, ending that stroke and any retract; the
+            // ram goes back to rest on the next tick.
             foreach (var key in ByPress.Keys.ToList())
             {
                 var p = ByPress[key];
                 if (p.Press == null || p.Press.WasCollected) { ByPress.Remove(key); continue; }
                 try { Tick(p, dt, now); }
-                catch (Exception e) { Mod.Log.Warning("Brick Press MkII: " + e.Message); p.T = -1f; }
+                catch (Exception e) { Mod.Log.Warning("Brick Press MkII: " + e.Message); p.T = -1f; p.Retract = -1f; }
             }
         }
 
@@ -260,19 +265,30 @@
             // A stroke lasts at least 1.5 seconds. With 3 seconds and dt 0.1, T rises by about
             // 0.033 per frame and reaches Slam after 1.5 seconds.
             float stroke = Math.Max(1.5f, ModConfig.BrickPressSeconds);
+            bool inUse = InUse(press);
+            if (p.Retract >= 0f)
+            {
+                // A stopped stroke retracts over the same share of the stroke as a normal rise.
+                // When it is done, the next tick polls at once.
+                p.Retract += dt / (stroke * (Up - Dwell));
+                if (p.Retract >= 1f) { p.Retract = -1f; p.NextCheck = 0f; }
+            }
             // A negative T means the press is idle. While idle, the state is polled only every 0.5
             // seconds.
-            if (p.T < 0f)
+            else if (p.T < 0f)
             {
                 if (now >= p.NextCheck)
                 {
                     p.NextCheck = now + 0.5f;
                     var state = press.GetState();
-                    p.Status = InUse(press) ? "In use" : Describe(state);
+                    p.Status = inUse ? "In use" : Describe(state);
                     // Resetting Pressed allows exactly one CompletePress per stroke.
-                    if (state == PackagingStation.EState.CanBegin && !InUse(press)) { p.T = 0f; p.Pressed = false; }
+                    if (state == PackagingStation.EState.CanBegin && !inUse) { p.T = 0f; p.Pressed = false; }
                 }
             }
+            // Before the slam, a stroke stops as soon as someone takes over the press or it can no
+            // longer press; after the slam the brick is made and the ram simply finishes its rise.
+            else if (!p.Pressed && StopReason(p, press, inUse, now) is string reason) Stop(p, reason);
             else
             {
                 p.T += dt / stroke;
@@ -285,30 +301,82 @@
                 else p.Status = $"Pressing... {Mathf.RoundToInt(Mathf.Clamp01(p.T) * 100f)}%";
             }
 
-            // Ram travel: accelerates down, eases into the slam, dwells, then rises back to rest.
-            float travel = 0f;
-            if (p.T >= 0f)
-            {
-                // Travel rises quadratically to 0.85 at Down, eases to 1 at Slam, holds until
-                // 0.56, and returns to 0 by Up. Example: T = 0.21 gives f = 0.5 and travel 0.2125.
-                // Past Up, travel stays 0.
-                if (p.T < Down) { float f = p.T / Down; travel = f * f * 0.85f; }
-                else if (p.T < Slam) travel = 0.85f + 0.15f * Mathf.SmoothStep(0f, 1f, (p.T - Down) / (Slam - Down));
-                else if (p.T < 0.56f) travel = 1f;
-                else if (p.T < Up) travel = 1f - Mathf.SmoothStep(0f, 1f, (p.T - Slam - 0.06f) / 0.26f);
-            }
+            // A retracting ram eases from the depth it had when the stroke stopped back up to rest;
+            // otherwise the travel follows the stroke curve.
+            float travel = p.Retract >= 0f ? p.RetractFrom * (1f - Mathf.SmoothStep(0f, 1f, p.Retract)) : Travel(p.T);
             if (p.Ram != null) p.Ram.localPosition = p.RamRest + Vector3.down * (RamTravel * travel);
             bool running = p.T >= 0f;
             // The run lamp blinks three times a second and is lit for 60% of each cycle. The idle
-            // lamp shows whenever no stroke is running.
+            // lamp shows whenever no stroke is running, including while a stopped stroke retracts.
             if (p.LampRun != null) p.LampRun.enabled = running && Mathf.Repeat(now * 3f, 1f) < 0.6f;
             if (p.LampIdle != null) p.LampIdle.enabled = !running;
         }
 
+        /// <summary>
+        /// Ram travel from 0 (rest) to 1 (fully down) for a stroke position T; a negative T gives 0.
+        /// </summary>
+        static float Travel(float t)
+        {
+            // Ram travel: accelerates down, eases into the slam, dwells, then rises back to rest.
+            if (t < 0f) return 0f;
+            // Travel rises quadratically to 0.85 at Down, eases to 1 at Slam, holds until
+            // Dwell, and returns to 0 by Up. Example: T = 0.21 gives f = 0.5 and travel 0.2125.
+            // Past Up, travel stays 0.
+            if (t < Down) { float f = t / Down; return f * f * 0.85f; }
+            if (t < Slam) return 0.85f + 0.15f * Mathf.SmoothStep(0f, 1f, (t - Down) / (Slam - Down));
+            if (t < Dwell) return 1f;
+            if (t < Up) return 1f - Mathf.SmoothStep(0f, 1f, (t - Slam - 0.06f) / 0.26f);
+            return 0f;
+        }
+
+        /// <summary>
+        /// Returns why a stroke that has not slammed yet must stop, or null to let it run. Occupancy
+        /// is checked every tick; the press state is polled on the same half-second NextCheck as
+        /// the idle press.
+        /// </summary>
+        static string StopReason(Placed p, BrickPress press, bool inUse, float now)
+        {
+            if (inUse) return "In use";
+            if (now < p.NextCheck) return null;
+            p.NextCheck = now + 0.5f;
+            var state = press.GetState();
+            return state == PackagingStation.EState.CanBegin ? null : "Stopped - " + Describe(state);
+        }
+
+        /// <summary>
+        /// Abandons the current stroke without pressing and starts the ram's retract from its
+        /// present depth.
+        /// </summary>
+        static void Stop(Placed p, string reason)
+        {
+            p.RetractFrom = Travel(p.T);
+            p.T = -1f;
+            p.Pressed = false;
+            p.Status = reason;
+            // A ram that has not left its rest position needs no retract; the press goes idle and
+            // polls on the next tick.
+            if (p.RetractFrom > 0f) p.Retract = 0f;
+            else p.NextCheck = 0f;
+        }
+
+        /// <summary>
+        /// Drops any stroke or retract in flight and puts the ram back at rest at once.
+        /// </summary>
+        static void Settle(Placed p)
+        {
+            p.T = -1f;
+            p.Pressed = false;
+            p.Retract = -1f;
+            p.NextCheck = 0f;
+            if (p.Ram != null) p.Ram.localPosition = p.RamRest;
+        }
+
         static bool PressOne(BrickPress press)
         {
             // Only the server calls CompletePress; other peers still play the stroke animation.
             if (!InstanceFinder.IsServer) return false;
+            // A press in use is never pressed, whether by a stroke or by a time skip.
+            if (InUse(press)) return false;
             ProductItemInstance product = null;
             // HasSufficientProduct fills product through the ref. The state is checked again
             // because it may have changed since the stroke began.
@@ -329,9 +397,12 @@
             foreach (var p in ByPress.Values.ToList())
             {
                 if (p.Press == null || p.Press.WasCollected) continue;
+                // A stroke in flight is settled first, so it cannot add a brick of its own after the
+                // skip's presses, and the ram is put back at rest.
+                Settle(p);
                 int done = 0;
-                // Pressing stops at the first failure, such as running out of product or filling
-                // the output.
+                // Pressing stops at the first failure, such as running out of product, filling
+                // the output or the press being in use.
                 for (; done < presses; done++) if (!PressOne(p.Press)) break;
                 if (done > 0) Mod.Log.Msg($"Brick Press MkII: pressed {done} brick(s) during the time skip.");
             }
@@ -380,7 +451,9 @@
 
         /// <summary>
         /// Per-press runtime state: T is stroke progress from 0 to 1, or -1 when idle. NextCheck is
-        /// the time of the next idle poll, and RamRest is the ram's resting local position.
+        /// the time of the next state poll, idle or mid-stroke, and RamRest is the ram's resting
+        /// local position. Retract is the progress from 0 to 1 of a stopped stroke's return, or -1
+        /// when none runs, and RetractFrom is the ram travel that return starts from.
         /// </summary>
         private sealed class Placed
         {
@@ -389,6 +462,8 @@
             public MeshRenderer LampRun, LampIdle;
             public float T = -1f;
             public bool Pressed;
+            public float Retract = -1f;
+            public float RetractFrom;
             public float NextCheck;
             public string Status = "Idle";
         }
